The Nebraska report window accepts any dates. If a period ends before it starts, the report still goes ahead and the bad dates are saved for the next time the window opens. Neither of the two periods is checked.

Display should refuse to run when either period is reversed. Nothing should be saved, the help line should say which period is wrong, and the cursor should go to that period's end date. The help line should also warn when the user leaves a field and when the window opens with reversed dates. Blank dates and one-day periods must stay acceptable.

PrintDisplay already asks XValidFields for permission before it goes on to SaveEdits, and it returns false when permission is denied. The trouble is that XValidFields never denies anything: its body is a single return true, and its comment says it accepts any input. The gate exists, but nothing stands behind it. Whatever is in the four date fields therefore reaches SaveEdits, and the comment there says the parameters persist even if opening the files fails.

Take Date1SLE at 1 March 2024 and Date2SLE at 31 March 2023, an easy slip with the year. Under the present lines XValidFields returns true, SaveEdits runs and the method moves on to the data files. The user probably gets an empty or meaningless report. The header says the window reloads its stored record the next time it opens, so the wrong year would come back as well.

The prefill makes this slip spread. When focus leaves Date2SLE and PDate2SLE is still blank, the second field receives a plain copy of the first. In the example PDate2SLE also becomes 31 March 2023. If PDate1SLE holds 1 January 2024, the second period is now reversed too, and correcting only Date2SLE does not repair it, because PDate2SLE is no longer empty.

I considered holding back that copy while the main period is reversed, but I decide against it. If the real mistake were in Date1SLE, the user would correct that field and might never pass through Date2SLE again, which would leave PDate2SLE blank without anyone noticing. Keeping the prefill as it is and checking both periods is safer. The worst case is a second refusal that names the second period.

The check itself belongs in XValidFields, since PrintDisplay already honours its answer at the right moment, before anything is saved. Putting a comparison directly in PrintDisplay would duplicate a decision that already has a home. Doing it in SaveEdits would be too late and would mix judging with storing. With the gate answering false, the existing return path does the rest, and the stored record is left alone.

The rule has to be narrow. PeriodReversed compares only when both dates are filled, and it uses a strict greater-than. A period from 31 March 2024 to 31 March 2024 is one day long and passes. A period with a blank date also passes, as it does today. The prefill only acts on an empty PDate field, so blanks there are an ordinary state, and demanding them would turn away input that is accepted now.

For the message I use oDCFxHelp, the window's help label, rather than a message box. A box that appears every time focus leaves a field would be unbearable, and I want the same wording in every situation. ShowPeriodWarning writes "First period ends before it starts" or "Second period ends before it starts" and returns the end date field of the period at fault, or null when neither is reversed. The main period is judged first, because its end date may be where the other one was copied from.

With the example dates, the new XValidFields gets Date2SLE back from ShowPeriodWarning, gives it the focus and returns false. Once the user enters 31 March 2024 there, the main period is in order. If PDate2SLE still holds 31 March 2023 against 1 January 2024, the next attempt reports the second period and moves to PDate2SLE. After that correction the method returns true and the report proceeds.

The order of focus and message matters. Some fields probably write their own help text into the same label when they receive focus, which would wipe out the complaint just as the user is sent to the field. XValidFields therefore calls ShowPeriodWarning a second time after SetFocus. This repeats two cheap comparisons, and the text that explains the refusal is the last thing written.

I also call ShowPeriodWarning at the end of the branch that handles a field losing focus, after the prefill, so that copied dates are judged too. Here it is only a hint and never pulls the focus back, since a user who is halfway through entering a new range passes through a reversed state quite legitimately. lPeriodWarned records that a complaint was written, so the label is cleared once the dates are in order and is left alone when there was no complaint. A field that reports to the label may cover the hint sooner, which is acceptable because Display still checks.

Records saved earlier can already hold reversed dates. XPreShow therefore makes the same call after EnableDisableControls(1), which puts the focus on the first date; calling it earlier would risk losing the text to that focus change. XPreShow still returns true, so the window opens and the user can correct the dates. Whether the label survives until the window is actually drawn still has to be checked by opening it with such a record.

The main window constructs this window with itself as the only argument, and an existing test runs the Nebraska report under number 327; neither needs to change, provided the dates that test uses are in order. New tests should pin down a reversed main period and a reversed second period, each with its message, a false result and an untouched stored record. They should also cover the same day at both ends and a blank date on either side, which must both pass, and a corrected date that clears the label.

@@ -2,7 +2,8 @@
  * Drives the parameter window for a Nebraska report. It remembers the entered period dates and
  * amounts per branch in a NOTE record and reloads them the next time the window opens. XPreShow
  * opens the NOTE file, fills the fields from the stored record or from defaults, and then puts the
- * window into edit mode. PrintDisplay validates the input, saves it through SaveEdits, and opens
+ * window into edit mode. PrintDisplay refuses a period that ends before it starts; otherwise it
+ * saves the input through SaveEdits and opens
  * the data files. It then hands those files, the progress bar and twelve count/total labels to an
  * NERepPrint object that produces the report. EnableDisableControls switches the window between
  * edit mode and running mode.
@@ -43,6 +44,11 @@
     /// </summary>
     protected XProgressBar oDCPrintBar;
     protected XFixedText oDCFxHelp;
+    /// <summary>
+    /// True after ShowPeriodWarning wrote a complaint to oDCFxHelp, so that it is cleared again
+    /// once the dates are in order.
+    /// </summary>
+    protected bool lPeriodWarned;
     protected VO.FixedText oDCFrom1Fx;
     protected VO.FixedText oDCTo1Fx;
     protected VO.FixedText oDCFrom2Fx;
@@ -177,6 +183,10 @@
                     oDCPDate2SLE.Buffer = oDCDate2SLE.Buffer;
                 }
             }
+
+            // Runs after the prefill so that copied dates are judged too. This is only a hint; the
+            // focus stays where the user puts it.
+            ShowPeriodWarning();
         }
 
         return __Usual._NIL;
@@ -273,12 +283,13 @@
             return false;
         }
 
+        // A reversed period stops here, before the stored parameters are touched.
         if (!(bool)XValidFields())
         {
             return false;
         }
 
-        // Saves the parameters before the files open, so they persist even if opening fails.
+        // Saves the accepted parameters before the files open, so they persist even if opening fails.
         SaveEdits();
 
         // If the files fail to open, the whole window closes instead of returning to edit mode.
@@ -408,13 +419,67 @@
         // appears.
         EnableDisableControls(1);
 
+        // A stored note can hold a reversed period; point it out without keeping the window shut.
+        // This follows the focus change above, which may write to the help label itself.
+        ShowPeriodWarning();
+
         return true;
     }
 
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual XValidFields(params __Usual[] args)
     {
-        // Hook checked by PrintDisplay before saving; here it accepts any input.
-        return true;
+        // Checked by PrintDisplay before saving; only a reversed period is refused.
+        XDateSLE oWrongSLE = ShowPeriodWarning();
+        if (oWrongSLE == null)
+        {
+            return true;
+        }
+
+        oWrongSLE.SetFocus();
+        // Taking the focus may replace the text in the help label, so the complaint is written
+        // once more.
+        ShowPeriodWarning();
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a period ends before it starts. A period with a blank date is never reversed,
+    /// and one that starts and ends on the same day is in order.
+    /// </summary>
+    protected virtual bool PeriodReversed(XDateSLE oFromSLE, XDateSLE oToSLE)
+    {
+        if (RT.Empty(oFromSLE.Buffer) || RT.Empty(oToSLE.Buffer))
+        {
+            return false;
+        }
+        return (__Date)oFromSLE.Buffer > (__Date)oToSLE.Buffer;
+    }
+
+    /// <summary>
+    /// Names the first reversed period in the help label and returns its end date field. When
+    /// neither period is reversed, clears an earlier complaint and returns null.
+    /// </summary>
+    protected virtual XDateSLE ShowPeriodWarning()
+    {
+        if (PeriodReversed(oDCDate1SLE, oDCDate2SLE))
+        {
+            oDCFxHelp.Buffer = "First period ends before it starts";
+            lPeriodWarned = true;
+            return oDCDate2SLE;
+        }
+        if (PeriodReversed(oDCPDate1SLE, oDCPDate2SLE))
+        {
+            oDCFxHelp.Buffer = "Second period ends before it starts";
+            lPeriodWarned = true;
+            return oDCPDate2SLE;
+        }
+
+        if (lPeriodWarned)
+        {
+            oDCFxHelp.Buffer = Core.Space(0);
+            lPeriodWarned = false;
+        }
+        return null;
     }
 }
